The sale test with KDV withholding only covers one piece at a rate of 5/10. At that rate the withheld half and the remaining half of the VAT are the same amount, so the test would pass even if the sale form took off the wrong part. With a single piece it also cannot show that withholding follows the whole line's VAT.

Cover rates where the two parts differ, and a quantity above one, through the same full sale: grid, totals, payment step, stored movement and account balance. Keep the existing 5/10 check.

The test sells one piece of a product priced at 100 TRY with 20 % KDV, at the rate 5/10. It expects a withheld amount of 10 and a grand total of 110, and follows that 110 through the grid, the labels, the payment step, the movement, its detail line and the account's balance. The path is thorough, but the numbers fed into it are weak.

The weakness is the rate itself. Half of 20 is 10, and what remains of 20 after removing 10 is also 10. A sale form that read the rate backwards, withholding the part that should stay and leaving the part that should go, would produce 10 and 110 all the same. Every assertion from the grid to the balance would agree with it, because they all rest on that one pair of numbers.

The quantity has a similar blind spot. With one piece, the VAT per piece and the VAT of the line are both 20, so a withheld amount worked out per piece and never multiplied would also go unnoticed. One more case with several pieces is enough to separate the two.

I want to keep the 5/10 sale exactly as it is and put two more beside it. The first is 9/10 on one piece: the VAT is 20, the withheld part is 18 and the total is 100 + 20 - 18 = 102. If the rate were read backwards, the form would withhold 2 and arrive at 118, so the grid checks would fail at once. Under the present values, the same mistake yields 110 and passes.

The second is 7/10 on three pieces. The net is 300, the VAT 60, the withheld part 42 and the total 318. Withholding for only one piece would take off 14 and give 346, while the backwards reading would take off 18 and give 342. Both differ from 318, so this case tests the share and the quantity together. The product is seeded with 10 in miktar, so three pieces stay below that figure and should not raise a stock question.

Since the steps are identical in every case, I turn the fact into a theory and pass in the rate, the quantity and the expected amounts. Copying the method twice would work too, but a long chain of form calls in three copies drifts apart easily. The method name stays, so anyone selecting the test by name still gets the 5/10 sale along with the new ones. The attributes come from the xUnit namespace the test class already relies on for its fact, so nothing new has to be referenced.

I pass the expected amounts in as literals and do not compute them from the rate inside the test. A formula there would repeat the program's own arithmetic and could repeat its mistake. The comment above the method spells out the three sums, so a reader can check them by hand. Attribute arguments cannot be decimals, so the amounts arrive as whole numbers and go into decimal locals. That way the money formatting call still receives a decimal, as it does today, and the comparisons stay decimal against decimal.

Each case needs an account and a product of its own. The current codes are fixed text, and the closing queries find the movement by islem = 3 and the account code. Were all three cases to share TV-C1, those queries could meet several movements, and the balance would pile up: after 110 and 102 it would stand at 212. The seeding would also insert the same codes again. I therefore build both codes from a case number, which leaves TV-C1 and TV-U1 for the 5/10 sale and gives the others numbers 2 and 3. The zero starting balance then still means that the final balance comes from one sale alone.

The rate goes in through the text of comboBoxtev. If that box only accepts entries from its list, a text it has no item for is silently ignored, and the case would fail later on an amount, which points at the wrong place. So I read the text back straight after setting it and compare it with the requested rate. I expect 7/10 and 9/10 to be offered, as they are ordinary withholding rates, but whether the form's list holds them still has to be checked on the first run.

Running the sale several times also raises the question of what one case leaves for the next. The switch is already put back after each run, as the comment about the setting says, and the form is closed after the final step. If an assertion fails before that close, the form probably stays open and could disturb the following case. I accept that, because the first failure is then the one to read, and restructuring the whole block for it would obscure the purpose here.

Two comments have to follow the change. The one above the method describes only the 5/10 line, and the one at the seeding says the line totals are 100 net and 20 VAT, which no longer holds for three pieces. The second one now speaks of what each piece adds. The comment at the top of the file gains a sentence about the repeated sale and its separate codes.

No check is dropped or loosened: each existing assertion remains, with the case's own value in place of the fixed one. For the first case those values are the present ones, 20, 10 and 110 with the rate 5/10. What the test pins down afterwards is that the rate names the withheld share, that this share is taken from the VAT of the whole line, and that the screen, the movement, the detail line and the balance all carry the same result.

@@ -5,6 +5,8 @@
  * code, then quantity and rate, then add, then the payment step with the account, then finish.
  * Deger runs SQL against the company's file, both to seed the account and the product and to read
  * the results back. The global tevkifat switch is changed for the run and restored afterwards.
+ * The same sale is run for several rates and quantities, each with an account and a product of
+ * its own, so that no case reads the rows of another.
  */
 using System;
 using System.Linq;
@@ -38,19 +40,33 @@
             return ana.MdiChildren.OfType<T>().Single();
         }
 
-        // A sale with KDV withholding (the settings screen's "tevkifat" switched on): the line of
-        // a 100 TRY product at 20 % VAT is entered with the rate 5/10, so half of its 20 VAT
-        // (10) is withheld; the grid and the totals show the withheld 10 and a grand total of
-        // 100 + 20 - 10 = 110, the line is saved with its rate, and the sale and the account's
-        // balance carry 110.
-        [Fact]
-        public void TevkifatliSatisKdvdenDuser()
+        // A sale with KDV withholding (the settings screen's "tevkifat" switched on): a 100 TRY
+        // product at 20 % VAT is entered with a quantity and a rate, and the rate's share of the
+        // line's VAT is withheld. The grid and the totals show the withheld part and a grand total
+        // of net + VAT - withheld, the line is saved with its rate, and the sale and the account's
+        // balance carry the grand total:
+        //   5/10, 1 piece:  100 + 20 - 10 = 110
+        //   9/10, 1 piece:  100 + 20 - 18 = 102
+        //   7/10, 3 pieces: 300 + 60 - 42 = 318
+        // At 5/10 the withheld and the remaining VAT are equal, so only the other two rates show
+        // that the right part is taken off. The last case also shows that the quantity counts.
+        [Theory]
+        [InlineData("1", "5/10", 1, 20, 10, 110)]
+        [InlineData("2", "9/10", 1, 20, 18, 102)]
+        [InlineData("3", "7/10", 3, 60, 42, 318)]
+        public void TevkifatliSatisKdvdenDuser(string no, string oran, int miktar, int kdv, int kesilen, int toplam)
         {
+            // An attribute cannot hold a decimal, so the amounts come in as whole numbers.
+            decimal kdvTutar = kdv;
+            decimal tevkifatTutar = kesilen;
+            decimal genelToplam = toplam;
+            string cari = "TV-C" + no;
+            string urun = "TV-U" + no;
             // The account starts with a zero balance, so the balance checked at the end comes from
             // this sale alone. The product has 20 % KDV and a price of 100 TRY at every price
-            // level, so the line totals are 100 net and 20 VAT.
-            Deger("insert into cariler (kodno,adi,bakiye,ht,pt,sfg,limit,aktif) values (@p0,@p1,0,'a','TRY','1',0,1)", "TV-C1", "TV-C1 adı");
-            Deger("insert into urunler (kodno,adi,miktar,olcu,kdv,barkodno,fiyat1,fiyat2,fiyat3,fiyat4,fiyat1pt,fiyat2pt,fiyat3pt,fiyat4pt,fiyat1kd,fiyat2kd,fiyat3kd,fiyat4kd,uretim,aktif,anadepo) values (@p0,@p1,10,'ADET',20,@p0,100,100,100,100,'TRY','TRY','TRY','TRY','h','h','h','h',0,1,10)", "TV-U1", "TV-U1 adı");
+            // level, so each piece adds 100 net and 20 VAT to the line.
+            Deger("insert into cariler (kodno,adi,bakiye,ht,pt,sfg,limit,aktif) values (@p0,@p1,0,'a','TRY','1',0,1)", cari, cari + " adı");
+            Deger("insert into urunler (kodno,adi,miktar,olcu,kdv,barkodno,fiyat1,fiyat2,fiyat3,fiyat4,fiyat1pt,fiyat2pt,fiyat3pt,fiyat4pt,fiyat1kd,fiyat2kd,fiyat3kd,fiyat4kd,uretim,aktif,anadepo) values (@p0,@p1,10,'ADET',20,@p0,100,100,100,100,'TRY','TRY','TRY','TRY','h','h','h','h',0,1,10)", urun, urun + " adı");
             // The setting is global, so its old value is kept and put back in finally, and later
             // tests do not run with withholding on even when an assertion fails.
             bool tevkifatVar = Ayar.tevkifat_var;
@@ -64,26 +80,30 @@
                     FormSatisYap form = Ac<FormSatisYap>(ID.ID_SATIS_ISL);
                     // The product code is entered first and its Leave handler is run, so the form
                     // loads the product before the quantity and the rate are set.
-                    Ekran.Alan<TextBox>(form, "textBoxkb").Text = "TV-U1";
+                    Ekran.Alan<TextBox>(form, "textBoxkb").Text = urun;
                     Ekran.Cagir(form, "textBoxkb_Leave", form, EventArgs.Empty);
-                    Ekran.Alan<TextBox>(form, "textBoxmi").Text = "1";
-                    Ekran.Alan<ComboBox>(form, "comboBoxtev").Text = "5/10";
+                    Ekran.Alan<TextBox>(form, "textBoxmi").Text = miktar.ToString();
+                    ComboBox oranKutusu = Ekran.Alan<ComboBox>(form, "comboBoxtev");
+                    oranKutusu.Text = oran;
+                    // A drop-down list ignores a text it has no item for, so a missing rate is
+                    // caught here and not later as a wrong amount.
+                    Assert.Equal(oran, oranKutusu.Text);
                     Ekran.Tikla(form, "button_ekle");
 
                     C1FlexGrid grid = Ekran.Alan<C1FlexGrid>(form, "c1FlexGrid1");
-                    Assert.Equal("5/10", Convert.ToString(grid[1, "tevkifat"]));
-                    Assert.Equal(10m, Convert.ToDecimal(grid[1, "tevkifattutar"]));
-                    Assert.Equal(110m, Convert.ToDecimal(grid[1, "geneltoplam"]));
+                    Assert.Equal(oran, Convert.ToString(grid[1, "tevkifat"]));
+                    Assert.Equal(tevkifatTutar, Convert.ToDecimal(grid[1, "tevkifattutar"]));
+                    Assert.Equal(genelToplam, Convert.ToDecimal(grid[1, "geneltoplam"]));
                     // The labels are compared through the program's own money formatting instead
                     // of a fixed text, so the test does not depend on the culture.
-                    Assert.Equal(Zalsatia.paraformatliGosterim2(20m), Ekran.Alan<Label>(form, "label_toplam_kdv_de").Text);
-                    Assert.Equal(Zalsatia.paraformatliGosterim2(10m), Ekran.Alan<Label>(form, "label_toplam_tevkifat_de").Text);
-                    Assert.Equal(Zalsatia.paraformatliGosterim2(110m), Ekran.Alan<Label>(form, "label_toplam_geneltoplam_de").Text);
+                    Assert.Equal(Zalsatia.paraformatliGosterim2(kdvTutar), Ekran.Alan<Label>(form, "label_toplam_kdv_de").Text);
+                    Assert.Equal(Zalsatia.paraformatliGosterim2(tevkifatTutar), Ekran.Alan<Label>(form, "label_toplam_tevkifat_de").Text);
+                    Assert.Equal(Zalsatia.paraformatliGosterim2(genelToplam), Ekran.Alan<Label>(form, "label_toplam_geneltoplam_de").Text);
 
                     Ekran.Tikla(form, "button_satisyap");
-                    Ekran.Alan<TextBox>(form, "textBox_caheko").Text = "TV-C1";
+                    Ekran.Alan<TextBox>(form, "textBox_caheko").Text = cari;
                     Ekran.Cagir(form, "textBox_caheko_Leave", form, EventArgs.Empty);
-                    Assert.Equal(Zalsatia.paraformatliGosterim2(110m), Ekran.Alan<TextBox>(form, "textBox_sogeto").Text);
+                    Assert.Equal(Zalsatia.paraformatliGosterim2(genelToplam), Ekran.Alan<TextBox>(form, "textBox_sogeto").Text);
                     Ekran.Tikla(form, "button_satisyapson");
                     form.Close();
                     // A sale that went through cleanly leaves no entry in ekran.Mesajlar.
@@ -97,10 +117,10 @@
             // These checks run after the form is closed and read what was written to the database.
             // The sale's movement is found by islem = 3 and the account code, and its detail line
             // by anaislemid.
-            Assert.Equal(110m, Convert.ToDecimal(Deger("select tutar from hareket where islem = 3 and yerkod = @p0", "TV-C1")));
-            Assert.Equal("5/10", Convert.ToString(Deger("select tevkifat from hareketdetay where anaislemid = (select id from hareket where islem = 3 and yerkod = @p0)", "TV-C1")));
-            Assert.Equal(110m, Convert.ToDecimal(Deger("select toplamtutar from hareketdetay where anaislemid = (select id from hareket where islem = 3 and yerkod = @p0)", "TV-C1")));
-            Assert.Equal(110m, Convert.ToDecimal(Deger("select bakiye from cariler where kodno = @p0", "TV-C1")));
+            Assert.Equal(genelToplam, Convert.ToDecimal(Deger("select tutar from hareket where islem = 3 and yerkod = @p0", cari)));
+            Assert.Equal(oran, Convert.ToString(Deger("select tevkifat from hareketdetay where anaislemid = (select id from hareket where islem = 3 and yerkod = @p0)", cari)));
+            Assert.Equal(genelToplam, Convert.ToDecimal(Deger("select toplamtutar from hareketdetay where anaislemid = (select id from hareket where islem = 3 and yerkod = @p0)", cari)));
+            Assert.Equal(genelToplam, Convert.ToDecimal(Deger("select bakiye from cariler where kodno = @p0", cari)));
         }
     }
 }
